When no materials have been saved, the material gallery opens as a blank popup, which looks broken and gives no hint why it is empty. It should instead show a single greyed-out entry saying that there are no saved materials.

The gallery handler clears the popup's controls and adds one button per entry in UserMaterials. When the list is empty, the loop never runs and the popup opens with nothing in it. That happens on a fresh setup, and again after a test or the user removes every material. A blank dropdown reads like a failure to load rather than "you have none yet". The appearance page adds to UserMaterials, so the state is temporary, but the first impression is poor.

The obvious alternative is to reuse the existing numbered buttons, for example listing a fake "UserMaterial0". That would be wrong, because materialBtn_UpdateCommandUI parses the id suffix and indexes into UserMaterials. On an empty list that throws. So the placeholder needs its own id, and that id must not start with ButtonPrefix so it never reaches GetMaterial. I register it once in Init, with its caption and an UpdateCommandUI handler that always disables it. That matches how Init already wires the GraphicAppearance button. Registering inside gallery_UpdateContent would need another counter like _buttons just to avoid adding the handler twice. The placeholder gets no ExecuteCommand handler, because there is nothing for it to do.

For edge cases: with a count of 0, the popup currently ends up with zero controls. With the change it holds exactly one control, the disabled "No saved materials" entry. With a count of 2, the loop lists UserMaterial0 and UserMaterial1 as before, the Count == 0 test is false, and no placeholder is added. So a non-empty gallery is unchanged. The popup is cleared at the top of every update, so the placeholder disappears as soon as a material is saved. A test should check both cases. After RemoveAll empties the list, the gallery holds one disabled item. After an Add, it holds only the material buttons.

The doc comment on gallery_UpdateContent says it lists one button per user material. I extend it to mention the placeholder so it stays accurate.

@@ -26,12 +26,24 @@
         // number of gallery button ids whose handlers are already added
         private static int _buttons;
 
+        // listed alone when there is no user material; must not start with ButtonPrefix
+        private const string EmptyButtonId = "NoUserMaterial";
+
         internal static void Init()
         {
             CommandBarGalleryPopup.FromID("MaterialGallery").UpdateContent += new EventHandler(gallery_UpdateContent);
             CommandBarButton btn = CommandBarButton.FromID("GraphicAppearance");
             btn.UpdateCommandUI += new UpdateCommandUIEventHandler(btn_UpdateCommandUI);
             btn.ExecuteCommand += new ExecuteCommandEventHandler(btn_ExecuteCommand);
+            CommandBarButton empty = CommandBarButton.FromID(EmptyButtonId);
+            empty.Caption = "No saved materials";
+            empty.UpdateCommandUI += new UpdateCommandUIEventHandler(emptyBtn_UpdateCommandUI);
+        }
+
+        private static void emptyBtn_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
+        {
+            // only a placeholder: never executable
+            e.Enabled = false;
         }
 
         private static void btn_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Lists one button per user material. The registry keeps one button per id, so the
+        /// Lists one button per user material, or a disabled placeholder when there is none.
+        /// The registry keeps one button per id, so the
         /// handlers of an id are added only the first time it is listed.
         /// </summary>
         private static void gallery_UpdateContent(object sender, EventArgs e)
@@ -76,6 +89,9 @@
                 btn.Image = swatch;
                 gallery.Controls.Add(btn);
             }
+            // an empty gallery says so instead of opening blank
+            if (UserMaterials.Count == 0)
+                gallery.Controls.Add(CommandBarButton.FromID(EmptyButtonId));
         }
 
         private static NamedMaterial GetMaterial(string id)
